When loading the unavailable-assets counts goes wrong or is slow, the fetch itself leaves nothing behind to explain it. There is no record of which organization and ordering were asked for, whether a user id was sent, how far the load got, how many rows arrived or how long it took. Please make the fetch write diagnostic output that answers those questions. Failures should be written by default. Routine timings and row counts should stay quiet until someone turns them on. Callers must still get the same list and the same exceptions as today.

DataPortal_Fetch takes the criteria, switches off list-changed events, unlocks the list and goes straight to the database. Nothing along that path records anything. If the load throws, the exception leaves without the organization or the ordering flag that caused it. If the load succeeds but is slow or comes back empty, there is no trace at all. Someone looking into an odd count has to reproduce the request to learn even the basics.

The inputs make this worse, because several of them shape the result silently. The comment above the organization parameter says the value is passed even when null or empty, and that the stored procedure decides how that filters. The @p_UserID parameter is added only when an identity is present. So two requests that look alike from the screen can reach the database with different parameters, and an empty list gives no hint as to which variant ran.

I want three kinds of output: a failure record, a completion record and finer stage timings. TraceSource in System.Diagnostics suits this, since it comes with the platform, has severity levels and can be redirected through configuration. The application may well have a logging facility of its own, but nothing in this code uses one, so I prefer not to guess at its interface. I name the source after the full type name, which lets this list be turned up separately from other sources.

The default level matters. A TraceSource built with only a name is off until configured, which would lose the first failure, usually the one worth having. I give it SourceLevels.Warning, so errors go to the listeners without any setup, while the completion record at Information and the start and stage records at Verbose stay silent. Configuration can lower the threshold when someone is investigating.

To catch every failure I need a try around the whole load. Wrapping the existing body in place would push all of it one level deeper for no gain in meaning. Instead DataPortal_Fetch keeps its name, visibility and criteria parameter, and becomes the part that describes the request, starts the clock and reports the outcome. The database work moves under a private method called LoadFromDatabase. I avoid a second method named DataPortal_Fetch on purpose, because the data portal probably looks that method up by name, and an extra overload would only invite confusion.

The catch block must not change what callers see. It writes the record and uses a bare throw, so the same exception object carries on with its stack trace, and whatever wrapping the data portal does above it is unaffected. I do not turn a failure into an empty list, because that would make a broken query look like an organization with no unavailable assets.

A message that only says the fetch failed is not much better than the exception alone, so I track the stage. A small nested FetchProgress object holds a Stopwatch, the current stage and whether the user id was supplied. It is passed as an argument and not kept in a field of the list, because the list is serializable and may travel through the data portal, and a stopwatch has no business travelling with it. The stages are deliberately coarse: connecting and preparing the command, executing the command, and reading rows. The first covers everything up to the reader, including building the parameters, and its wording says so and does not blame the connection alone.

The row count needs no extra bookkeeping. The existing comment in the reader block says there is one item per row, so this.Count is the number of rows loaded so far, both in the failure record and in the completion record. When a row breaks the load, the count gives the number of good rows before it, which points directly at the offending one.

Take organization "North" with ordering true and a user id present, where building the item for the third row throws. Under the present lines the exception simply leaves the method. Under the new lines the same exception leaves, but first an error record reads "Fetch failed while reading rows after 2 rows and", then the elapsed milliseconds, then "organization 'North', order by percent out of service True, user id supplied True", followed by the exception text. If the reader never opens, the stage is "executing the command" and the count is 0.

Now take a null organization whose result is empty. Today the outcome is an empty list and silence. With the source set to Information, the same empty list comes back along with "Fetch returned 0 rows in", the time, and "organization (null)". An empty string prints as '' instead, so the two cases can be told apart, which matters because the procedure may treat them differently. I keep an empty result at Information and not Warning, since having no rows may be perfectly healthy for an organization.

Two details deserve care. The user id flag is set only after the parameter has been added, so False on a failure in the first stage can mean that the load never got that far; a comment on the property says this. I record only whether an id was supplied and not its value, as the value is not needed to tell the two parameter sets apart. Also, TraceEvent is conditional on the TRACE symbol. Projects normally define it for both debug and release builds, but that still has to be checked for this one.

A test should attach a listener to the source and pin down a few things: a failing load writes exactly one error record at the default level, naming the organization and the stage, and rethrows the original exception; a successful load writes nothing at the default level; and at Information it writes one record whose row count matches the list. It should also confirm that null and empty organizations are printed differently. None of these should assert an exact elapsed time, only that a number is there.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Csla;
 using FASTER.Application.Common;
 using Csla.Serialization;
@@ -34,6 +35,43 @@
             }
         }
 
+        #region Diagnostics
+
+        private const int FetchStartedEventId = 1;
+        private const int FetchStageEventId = 2;
+        private const int FetchCompletedEventId = 3;
+        private const int FetchFailedEventId = 4;
+
+        // Failures are written by default; row counts and stage timings need the source to be
+        // set to Information or Verbose in configuration.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(UnavailableAssetsCountInfoList).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Tracks how far a single fetch has got. Passed along as an argument so that it never
+        /// becomes part of the serialized list.
+        /// </summary>
+        private sealed class FetchProgress
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _stage = "starting";
+
+            public string Stage { get { return _stage; } }
+            public long ElapsedMilliseconds { get { return _stopwatch.ElapsedMilliseconds; } }
+
+            // Stays false when the fetch fails before the user id parameter is reached.
+            public bool UserIdSupplied { get; set; }
+
+            public void Enter(string stage)
+            {
+                _stage = stage;
+                _traceSource.TraceEvent(TraceEventType.Verbose, FetchStageEventId,
+                    "Fetch is {0} at {1} ms.", stage, ElapsedMilliseconds);
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 		/// <summary>
 		/// Factory method. Fetches a <see cref="UnavailableAssetsCountInfoList" /> collection.
@@ -75,6 +113,40 @@
         /// Loads a <see cref="UnavailableAssetsCountInfoList" /> collection from the database.
 		/// </summary>
         protected void DataPortal_Fetch (UnavailableAssetsCountInfoList.AssetOrganizationDepartmentCriteria assetOrganizationDepartmentCriteria)
+		{
+			FetchProgress progress = new FetchProgress();
+
+			// Null and empty organizations are shown differently, as the stored procedure may
+			// filter them differently.
+			string organization = assetOrganizationDepartmentCriteria.AssetOrganization;
+			string request = string.Format(
+				"organization {0}, order by percent out of service {1}",
+				organization == null ? "(null)" : "'" + organization + "'",
+				assetOrganizationDepartmentCriteria.OrderByPercentOutofServiceAssets);
+
+			_traceSource.TraceEvent(TraceEventType.Verbose, FetchStartedEventId, "Fetch started: {0}.", request);
+
+			try
+			{
+				LoadFromDatabase(assetOrganizationDepartmentCriteria, progress);
+			}
+			catch (Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, FetchFailedEventId,
+					"Fetch failed while {0} after {1} rows and {2} ms: {3}, user id supplied {4}. {5}",
+					progress.Stage, this.Count, progress.ElapsedMilliseconds, request, progress.UserIdSupplied, ex);
+				throw;
+			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, FetchCompletedEventId,
+				"Fetch returned {0} rows in {1} ms: {2}, user id supplied {3}.",
+				this.Count, progress.ElapsedMilliseconds, request, progress.UserIdSupplied);
+		}
+
+		/// <summary>
+		/// Fills the list from the stored procedure, noting each stage in <paramref name="progress"/>.
+		/// </summary>
+		private void LoadFromDatabase(AssetOrganizationDepartmentCriteria assetOrganizationDepartmentCriteria, FetchProgress progress)
 		{
 			// List-changed events are suppressed and the list unlocked only while it is filled,
 			// then restored at the end in reverse order so consumers see one finished read-only
@@ -82,6 +154,8 @@
 			this.RaiseListChangedEvents = false;
 			this.IsReadOnly = false;
 
+			progress.Enter("connecting and preparing the command");
+
 			using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
 				using (CommandWrapper cmd = connectionManager.CreateCommand(
@@ -96,6 +170,7 @@
 					{
 						cmd.Parameters.Add(
 							connectionManager.CreateParameter("@p_UserID", zennoTiaIdentity.UserId));
+						progress.UserIdSupplied = true;
 					}
 
 					// The organization is passed even when null or empty; how that filters is
@@ -106,8 +181,11 @@
                     cmd.Parameters.Add(
                         connectionManager.CreateParameter("@p_OrderByPercentOutofServiceAssets", assetOrganizationDepartmentCriteria.OrderByPercentOutofServiceAssets));
 
+					progress.Enter("executing the command");
 					using (var dataReader = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
+						progress.Enter("reading rows");
+
 						// One item per row; an empty result yields an empty, read-only list rather
 						// than null.
 						while (dataReader.Read())
